The play result value holds two running counts, games played against the game border and clears against the clear limit, but only as four loose integers. Anything that needs to know how many games or clears are left, or whether either end has been reached, must pair the right numbers and repeat the subtraction and comparison itself, including the case where the count has gone past its end. The value should answer both questions for both counts, never reporting a negative amount left. Existing constructor calls, existing properties and the debug text must stay as they are.

The struct stores borderGameNum, nowGameNum, nowClearNum and borderClearLimit as separate ints, and each property hands one of them back untouched. Nothing in those members says that the first two belong together or that the last two do. The only place that treats them as pairs is ToString, whose format string prints {0}/{1} for the games and {6}/{7} for the clears. So the relation is known to the type, but only as debug text.

A reader who wants "how many games to go" has to take BorderGameNum minus NowGameNum, and one who wants "is the clear limit used up" has to compare NowClearNum with BorderClearLimit. Each is a small piece of arithmetic, but each leaves a choice open: whether equality counts as reached, and what to show when the count is beyond the end. Those choices belong with the data, so that two readers cannot settle them differently.

The constructor makes the pairing easier to get wrong than it looks. Its parameters run borderGameNum, nowGameNum for the games, with the end first, but nowClearNum, borderClearLimit for the clears, with the count first. All of them are ints, so the compiler accepts a swapped pair silently. I cannot change that order, since callers pass the arguments by position, but I can make sure the pairing is done once, right where the parameters arrive.

The narrow solution is four more properties on the outer struct, a remaining amount and a reached flag for each pair. That works, but it writes the same rule twice and leaves the four ints as loose as before. If the rule for going past the end is ever revisited, there are two copies to keep in step. Both pairs have the same shape, so one small type that owns the rule fits better.

I therefore add a nested public struct, CountProgress, holding now and limit, with IsReached and Remaining on top. The outer struct keeps two of these, gameProgress and clearProgress, in place of the four ints, and exposes them as GameProgress and ClearProgress. A nested readonly value matches how ScoreHistory is already written in the same type, so the style is familiar and the whole remains immutable.

Storing the pairs, instead of building them on demand from the old ints, means there is a single copy of each number. BorderGameNum becomes gameProgress.Limit, NowGameNum becomes gameProgress.Now, and the two clear properties do the same on clearProgress. Their names, types and values are the same as today. That matters because ResultParamParts reads all four by name and passes them on to the result display, and it should keep compiling and receive the same numbers.

IsReached is now >= limit, and Remaining is zero once that holds and limit - now otherwise. Defining Remaining through IsReached keeps the two from disagreeing: for ordinary counts, nothing is left exactly when the end is reached. It also settles the overshoot case, because a count beyond its end yields zero and not a negative number that a display would have to hide.

Take a border of 10 games with 3 played. Under the present lines the value gives 10 from BorderGameNum and 3 from NowGameNum, and the reader does the rest. Under the new lines those two answers are the same, while GameProgress.Remaining gives 7 and GameProgress.IsReached gives false. The first line of the debug text is "Border 3/10" both ways.

Now take 6 clears against a limit of 5. Today a plain subtraction by the reader gives -1, and a check written with equality would miss that the limit has been passed. With the new members, ClearProgress.Remaining is 0 and ClearProgress.IsReached is true. NowClearNum still reports 6 and the text still says "Clear 6/5", so the clamp hides nothing from anyone who wants the raw figures.

The zero case deserves a comment in the code. A default value of the struct has 0 against 0 for both counts, which reads as reached with nothing left. That is consistent with the comparison, but it would be the wrong answer if a limit of zero were ever meant as "no limit". I see no sign of such a meaning in the fields, so I document the behaviour instead of inventing a special case. What the sender means by zero still has to be checked before a display relies on it.

There is also a border field that sits beside bestScore and totalScore, and it is tempting to give it the same treatment. I leave it alone. Neither the fields nor the debug text say whether the best score or the total score is to be measured against it, and picking one would put a guess into the data type. The two counts are different, because the text already prints each of them directly against its partner.

ToString can lean on the new type. CountProgress formats itself as now/limit, so the outer format string needs one placeholder per count, and the remaining placeholders shift down. That renumbering is the riskiest part of the work, since a slip would still compile and merely print a wrong figure. The labels, their order and the line breaks remain, including the second "Border" line that shows the separate border field, so the output is identical for the same input.

Replacing private fields could matter to code that reads them by reflection, for instance a serializer that fills the struct by field name. The fields are private and readonly, and the constructor assigns every one of them, so values are probably only ever built through it. No serialization attribute stands on the parts I touch, but a quick search for that kind of use is worthwhile.

A test should build one value with nine distinct arguments and check that every old property returns its own argument, because that is what catches a swapped pair. It should then check Remaining and IsReached just below the end, exactly at it and past it, for games and clears separately, plus the 0 against 0 case. Finally it should compare the complete ToString result with a literal string, again with distinct numbers, so that a shifted placeholder cannot go unnoticed.

@@ -2,20 +2,20 @@
  * Immutable value carrying the current game count against its border, a score history, best and
  * total scores, a second border value, the clear count against its limit, and added chips. Each
  * field is exposed through a read-only property, and ToString produces multi-line debug text.
+ * The game count and the clear count are also exposed as progress values, which tell how much is
+ * left and whether the end is reached.
  */
 namespace MJM.Network.PlaydataView
 {
 	public struct ShowResultReceiveData
 	{
-		private readonly int borderGameNum;
-		private readonly int nowGameNum;
+		private readonly CountProgress gameProgress;
 		private readonly ScoreHistory[] history;
 		private readonly int bestScore;
 		private readonly int border;
 		private readonly int totalScore;
 
-		private readonly int nowClearNum;
-		private readonly int borderClearLimit;
+		private readonly CountProgress clearProgress;
 		private readonly int borderAddChip;
 
 		/// <summary>
@@ -24,27 +24,34 @@
 		/// </summary>
 		public ShowResultReceiveData(int borderGameNum, int nowGameNum, ScoreHistory[] history, int bestScore, int border, int totalScore, int nowClearNum, int borderClearLimit, int borderAddChip)
 		{
-			this.borderGameNum = borderGameNum;
-			this.nowGameNum = nowGameNum;
+			this.gameProgress = new CountProgress(nowGameNum, borderGameNum);
 			this.history = history;
 			this.bestScore = bestScore;
 			this.border = border;
 			this.totalScore = totalScore;
-			this.nowClearNum = nowClearNum;
-			this.borderClearLimit = borderClearLimit;
+			this.clearProgress = new CountProgress(nowClearNum, borderClearLimit);
 			this.borderAddChip = borderAddChip;
 		}
 
 
 		public int BorderGameNum
 		{
-			get { return borderGameNum; }
+			get { return gameProgress.Limit; }
 		}
 
 
 		public int NowGameNum
 		{
-			get { return nowGameNum; }
+			get { return gameProgress.Now; }
+		}
+
+
+		/// <summary>
+		/// NowGameNum measured against BorderGameNum.
+		/// </summary>
+		public CountProgress GameProgress
+		{
+			get { return gameProgress; }
 		}
 
 
@@ -74,13 +81,22 @@
 
 		public int NowClearNum
 		{
-			get { return nowClearNum; }
+			get { return clearProgress.Now; }
 		}
 
 
 		public int BorderClearLimit
 		{
-			get { return borderClearLimit; }
+			get { return clearProgress.Limit; }
+		}
+
+
+		/// <summary>
+		/// NowClearNum measured against BorderClearLimit.
+		/// </summary>
+		public CountProgress ClearProgress
+		{
+			get { return clearProgress; }
 		}
 
 
@@ -99,7 +115,7 @@
 		{
 			string[] historyStrings = new string[history.Length];
 			for ( int i = 0; i < historyStrings.Length; i++ ) { historyStrings[i] = history[i].ToString(); }
-			return string.Format("Border {0}/{1}\n{2}\nBest {3}\nTotal {4}\nBorder {5}\nClear {6}/{7}\nReward {8}", this.NowGameNum, this.BorderGameNum, PrjStringUtil.ConcatWithDelimiter<string>(historyStrings, "\n"), this.BestScore, this.TotalScore, this.Border, nowClearNum, borderClearLimit, borderAddChip);
+			return string.Format("Border {0}\n{1}\nBest {2}\nTotal {3}\nBorder {4}\nClear {5}\nReward {6}", gameProgress, PrjStringUtil.ConcatWithDelimiter<string>(historyStrings, "\n"), this.BestScore, this.TotalScore, this.Border, clearProgress, borderAddChip);
 		}
 
 
@@ -136,5 +152,63 @@
 				return string.Format("History {0} : {1}", this.GameNum, this.Score);
 			}
 		}
+
+
+		/// <summary>
+		/// A count paired with the number it runs up to. Example: now 3 and limit 10 is not
+		/// reached and has 7 remaining.
+		/// </summary>
+		public struct CountProgress
+		{
+			private readonly int now;
+			private readonly int limit;
+
+
+			public CountProgress(int now, int limit)
+			{
+				this.now = now;
+				this.limit = limit;
+			}
+
+
+			public int Now
+			{
+				get { return now; }
+			}
+
+
+			public int Limit
+			{
+				get { return limit; }
+			}
+
+
+			/// <summary>
+			/// True once the count is at or past the limit. 0 against a limit of 0 is reached,
+			/// so default(CountProgress) is too.
+			/// </summary>
+			public bool IsReached
+			{
+				get { return now >= limit; }
+			}
+
+
+			/// <summary>
+			/// How much is left before the limit. It is 0, not negative, when the count is past it.
+			/// </summary>
+			public int Remaining
+			{
+				get { return this.IsReached ? 0 : limit - now; }
+			}
+
+
+			/// <summary>
+			/// The "now/limit" text that the outer ToString shows for both counts.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("{0}/{1}", this.Now, this.Limit);
+			}
+		}
 	}
 }
